A copy records when a run started and when it finished, but it cannot say whether the run is over or how long it took. An unfinished run carries a fixed past date as its end time, so anyone subtracting the two times gets a large negative figure unless they know about that date. We want to ask a copy directly whether it has finished and how long it has been running, up to a moment we supply if it is still under way. When the start is unknown, the answer should say so. Existing values, including the reported date, must stay the same.

The constructor gives every new copy an end time of 1 January 2000, and its comment explains why: Date should fall back to Started once Started is later than that. The value does two jobs, then. It is an ordinary DateTime to anyone reading Finished, and it is also a marker meaning that no end has been recorded. Only the constructor comment hints at the second meaning, and nothing a caller can ask the object exposes it.

The cost shows as soon as someone wants a run time. Take a copy with Started at 2024-03-05 10:00:00 and no end recorded. Finished minus Started is about minus 8830 days, which is nonsense that still compiles and displays. Date does not help either: it returns 10:00:00 for this copy, and it would return the same for a run that began and ended at that instant. The caller has to know the 2000 date and repeat it.

So I want two questions answered on the copy itself: has it finished, and how long has it run. For the first, an end counts when it is later than the marker and not earlier than Started. I use a greater-than comparison with the marker rather than inequality because Finished can also be set to default(DateTime), for instance when an incoming record leaves it out. That is year 1, it is no more a real end than the marker is, and the comparison rejects both. The price is that a genuine end before 2000 would not count, which seems acceptable for a date already reserved as a placeholder.

I considered basing the answer on State instead, since callers already compare it with Printing. But a state says nothing about which timestamps have been filled in, and a run time needs the timestamps. If State said the run was over while Finished still held the marker, the subtraction would go wrong exactly as it does today. Working from the two times keeps both answers consistent with each other.

For the run time I take the moment to measure to as an argument, instead of reading the clock inside the entity. That keeps the result repeatable, and a list of copies can be measured against one instant. The argument has to come from the same clock as Started. Elsewhere in the program Finished is filled from DateTime.Now, so local time is probably what callers should pass, and the comment on the method says that the clocks must match. Subtracting DateTime values ignores their Kind, so nothing would catch a mismatch.

With the new lines, the copy started at 10:00:00 and asked at 10:02:30 answers two minutes thirty seconds, and reports that it has not finished. Once Finished is set to 10:04:00, it reports finished and answers four minutes whatever moment is passed in, because a recorded end takes precedence over the argument.

The result is nullable, since there are cases with no honest number. If Started is still default(DateTime), any subtraction would span roughly two thousand years, so the answer is null. If the run is unfinished and the supplied moment lies before Started, the answer is null as well, rather than negative. Returning zero in those cases would hide them among very short runs.

Zero itself stays a legitimate answer when both times are equal. One caller fills a missing start with the finish time when it builds a copy from a log, so a zero there may really mean that the start was not known. The entity cannot tell that apart from a run shorter than the resolution of the log, so I report zero and say so in the comment on the method, leaving the interpretation to whoever displays it.

Since the 2000 date is now needed in two places, it gets a name, NotFinished. A const is not possible for DateTime, so it is a static readonly field, and its position matters. Static field initialisers run in textual order, and Empty is itself built through the constructor that reads the marker. Declared after Empty, the marker would still be default(DateTime) at that point, and Empty would quietly get a year 1 end time. I therefore put it first in the Fields region and note the reason beside it. It stays private, because callers should ask the question rather than compare dates.

I make both answers methods, in line with HasAccountingInfo, and not properties. The entity is probably persisted and sent over the web interface, and a new public property could turn up in a mapping or a payload, which a method normally does not. Date keeps its comparison and both of its return values; it only gains a comment pointing at the method that does separate finished from unfinished runs.

Tests should pin down a fresh copy (not finished, null run time), a started one measured at a later and at an earlier moment, a finished one whose answer ignores the argument, an end earlier than the start, equal times giving zero, and an end of default(DateTime). One more should check that Copy.Empty.Finished is still 1 January 2000, since that is what breaks if somebody later reorders the static fields.

@@ -2,6 +2,7 @@
  * Records one copy or scan run on a device by a user: where, when, in what state, with one
  * Accounting per paper format in Accountings. Price and HasAccountingInfo both aggregate over
  * those accountings, so they reflect whatever each Accounting last computed in ApplyPricelist.
+ * HasFinished and GetRunTime work from Started and Finished alone; State plays no part in them.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +24,15 @@
 
         public User User { get; set; }
 
+        /// <summary>
+        /// Start of the run; default(DateTime) as long as no start is known.
+        /// </summary>
         public DateTime Started { get; set; }
 
+        /// <summary>
+        /// End of the run. A new copy holds a placeholder date here, so ask HasFinished before
+        /// treating the value as a real end time.
+        /// </summary>
         public DateTime Finished { get; set; }
 
         public CopyState State { get; set; }
@@ -44,6 +52,14 @@
         #endregion
 
         #region Fields
+
+        /// <summary>
+        /// Value of Finished until an end time is recorded. It is a fixed past time rather than
+        /// DateTime.MinValue, so Date returns Started once Started is set later than it.
+        /// Must stay above Empty: static fields are initialised in textual order, and the
+        /// constructor that builds Empty reads this one.
+        /// </summary>
+        private static readonly DateTime NotFinished = new DateTime(2000, 1, 1);
 
         /// <summary>
         /// Shared placeholder whose Device, Job and User are those types' own Empty instances; the
@@ -69,9 +85,7 @@
         public Copy()
         {
             Accountings = new List<Accounting>();
-            // Finished starts at a fixed past time rather than DateTime.MinValue, so Date returns
-            // Started once Started is set later than it.
-            Finished = new DateTime(2000, 1, 1);
+            Finished = NotFinished;
         }
 
         #region Computed properties
@@ -82,6 +96,8 @@
         {
             get
             {
+                // Date is the later of the two times and does not tell whether the run is over;
+                // HasFinished does.
                 if (Finished >= Started) {
                     return Finished;
                 }
@@ -91,6 +107,34 @@
 
         #endregion
 
+        /// <summary>
+        /// True once Finished holds a real end time, that is one later than the placeholder and
+        /// not earlier than Started.
+        /// </summary>
+        public bool HasFinished()
+        {
+            return Finished > NotFinished && Finished >= Started;
+        }
+
+        /// <summary>
+        /// Time from Started to Finished or, while the run has not finished, from Started to asOf.
+        /// Null if no start is known or asOf lies before the start of an unfinished run. Zero means
+        /// equal times, which also happens when a missing start was filled in with the end time.
+        /// </summary>
+        /// <param name="asOf">Moment to measure an unfinished run to, from the same clock as Started.</param>
+        public TimeSpan? GetRunTime(DateTime asOf)
+        {
+            if (Started == default(DateTime)) {
+                return null;
+            }
+
+            var end = HasFinished() ? Finished : asOf;
+            if (end < Started) {
+                return null;
+            }
+            return end - Started;
+        }
+
         public bool HasAccountingInfo()
         {
             // No accountings, or sheet counts that sum to zero, give false.
